Affinity icon slots can keep the look of whatever they showed before. A hero drawn where an unowned item was keeps a grayed frame, and an item with no ref data leaves the old picture up. Each slot should reflect only its current entry, so players aren't misled.

The slot images are scene objects, so sprites and gray effects set on them outlive a single draw. DrawHeroIcon fetches an ImageEffect only for Img_HeroIcon, whereas DrawPYXIcon fetches one for Img_HeroFrame as well as one for Img_HeroIcon. Nothing on the hero side ever undoes what the item side did to the frame. Separately, DrawPYXIcon returns as soon as refItem is null, before any sprite is set, and its summary openly says the images keep whatever they had.

Two sequences show the effect. Suppose a slot shows an item the current hero does not wear, so its frame is gray, and the same slot is then drawn for a hero: today the hero's icon effect is handled but the frame stays gray; with the change the frame's gray is ended before the hero data is even looked at. Or suppose a slot shows a hero's head icon and is then drawn for a pyxId whose RefUniformItem lookup gives null: today the head icon remains, looking like a real partner; afterwards the slot shows Icon_QuestionMark with heroQualityFrame_1 and equipQualityBG_1, with icon and frame both grayed.

I prefer a placeholder to hiding the slot, because the affinity does list a partner there, and a missing slot would make it look as if fewer were needed. DrawHeroIcon already uses Icon_QuestionMark when the data id is not positive, so the art is known to this class. Ending the frame gray inside DrawHeroIcon also keeps each draw method responsible for its own final state, instead of relying on a reset by whoever calls it.

To gray the placeholder, the two effects in DrawPYXIcon have to be obtained ahead of the null check; for items that have ref data the sprites are the same as before. The summary on that method becomes false and needs rewording. HeroAffinityWin keeps its rows in an array of five HeroAffinitySelect objects, and probably binds them to the same scene rows when the list is refreshed, which is worth confirming. A test should draw one slot as an unworn item and then as a hero, and as a hero and then as an unknown item, checking sprites and gray state after each draw.

@@ -83,6 +83,9 @@
         int starLevel = 0;
         int rankLevel = 0;
         ImageEffect iconGray = UGUITool.AddMissingComponent<ImageEffect>(Img_HeroIcon.gameObject);
+        // DrawPYXIcon may have grayed this frame earlier; a hero frame is never grayed.
+        ImageEffect frameGray = UGUITool.AddMissingComponent<ImageEffect>(Img_HeroFrame.gameObject);
+        frameGray.EndGray();
         var data = HeroModule.BizHero.GetBoHeroData(_heroID);
         if (data.id <= 0) {
             RefIcon.SetSprite(Img_HeroIcon, "Icon_QuestionMark");
@@ -118,8 +121,8 @@
     }
 
     /// <summary>
-    /// Stars are always hidden for items. When there is no ref data, the method returns before
-    /// touching the images, so they keep whatever sprites and gray state they had.
+    /// Stars are always hidden for items. When there is no ref data, the slot shows a question mark
+    /// with quality-1 art, grayed, so nothing from an earlier draw stays visible.
     /// </summary>
     private void DrawPYXIcon(GameObject _go, int pyxId) {
         Image Img_HeroIcon = UGUITool.GetChildControl<Image>(_go, "Img_Mask/Img_HeroIcon");
@@ -130,7 +133,15 @@
 
         RefUniformItem refItem = RefUniformItem.GetRefdata(pyxId);
         
+        ImageEffect iconGray = UGUITool.AddMissingComponent<ImageEffect>(Img_HeroFrame.gameObject);
+        ImageEffect itembGray = UGUITool.AddMissingComponent<ImageEffect>(Img_HeroIcon.gameObject);
+
         if (refItem==null) {
+            RefIcon.SetSprite(Img_HeroIcon, "Icon_QuestionMark");
+            RefIcon.SetSprite(Img_HeroFrame, "heroQualityFrame_1");
+            RefIcon.SetSprite(Img_HeroBG, "equipQualityBG_1");
+            iconGray.BeginGray();
+            itembGray.BeginGray();
             return;
         }
         RefIcon.SetSprite(Img_HeroIcon, refItem.Icon);
@@ -138,10 +149,6 @@
         // "heroQualityFrame_4" and "equipQualityBG_4".
         RefIcon.SetSprite(Img_HeroFrame, "heroQualityFrame_" + refItem.Quality);
         RefIcon.SetSprite(Img_HeroBG, "equipQualityBG_" + refItem.Quality);
-
-
-        ImageEffect iconGray = UGUITool.AddMissingComponent<ImageEffect>(Img_HeroFrame.gameObject);
-        ImageEffect itembGray = UGUITool.AddMissingComponent<ImageEffect>(Img_HeroIcon.gameObject);
 
         List<HeroEquipSlot> equipSlotInList = HeroModule.BizHero.GetDataHeroEquipSlotInList(HeroModule.BizHero.GetCurrentHero());
         // The first equip slot of the current hero whose equipped item ID equals pyxId ungrays the
